The crate manager keeps placing bonus crates, one per timeout, until every crate it found in the scene is in play. There is no way to say "at most N crates on screen at once" without removing crates from the scene, which also changes how many distinct crates rotate through the level. Designers want a tunable cap on simultaneously active crates, set in the inspector, with the current unlimited behaviour kept as the default. When the cap is reached, placement should pause and then resume once a crate leaves play. The respawn timeout and round-robin order must otherwise work as they do now.

Today `LateUpdate` does one thing once `Time.time - lastTime > reloadTime`. It looks at `crateArray[nextCrate]` and, if that crate is not `inPlay`, asks it to `placeCrate()`. Only a successful placement moves `lastTime`. Then `nextCrate` advances and wraps at `factArraySize`. Nothing in that block looks at how many crates are already active. The only brake on density is `reloadTime`, and the only hard ceiling is the number of tagged crates, capped by `maxCrateCount` in `Start`. So if crates stay in play long enough, every crate the manager knows about ends up placed.

`maxCrateCount` cannot serve as an "on screen" limit. It decides how many tagged objects go into `crateArray` at all. Lowering it shrinks the pool the round-robin walks, and it does not limit how many of that pool are active together. What is missing is a separate number, the maximum count of crates whose `inPlay` is true at once, with zero meaning no limit so existing scenes keep behaving exactly as now.

I will add a public `maxCratesInPlay` field next to `reloadTime`, defaulting to 0, with a doc comment in the file's language. In `Start`, after the array is filled, I treat a negative value as 0. That way later code only has to ask whether the limit is positive. Clamping once at start is cheaper and clearer than checking for negatives every frame. A value larger than `factArraySize` is harmless: the cap can never be reached and the manager behaves as if unlimited.

The count itself comes from a private helper that walks `crateArray` up to `factArraySize` and counts entries whose `inPlay` is set, the same loop shape `FreeCrates` already uses. A second private helper answers whether the limit is reached. It returns false when `maxCratesInPlay` is 0 and otherwise compares the count with `>=`. I keep both private. No other code needs them, and exposing a public count would widen the class's surface beyond the task.

I considered keeping a running counter that goes up on a successful `placeCrate()` and down somewhere else. The problem is that crates leave play from outside the manager: `FreeCrates` clears `inPlay` in bulk, and the crate script probably clears it itself when a crate is collected or leaves the screen. A counter would drift the first time any of those paths skipped the manager. Recounting from `inPlay` is always consistent, and with at most `maxCrateCount` entries, 10 by default, the cost is trivial. It also only runs after the timeout has expired, because I put the limit check after the time comparison in the same `&&` condition, so short-circuiting skips the count on most frames.

The more delicate question is what the round-robin does while the cap is hit. If I only skipped `placeCrate()` but still advanced `nextCrate`, the index would spin through the array every frame without doing anything. Then, when a slot frees, placement would resume from an essentially random crate. Folding the check into the outer condition leaves `nextCrate` where it is. The first frame after a crate leaves play tries exactly the crate that was next in line. `lastTime` is not touched while blocked either, so the timeout is still measured from the last real placement. If `reloadTime` has long expired by the time a slot frees, the replacement appears on the next frame, which matches how the code already treats a refused placement as "try again next frame". I also rewrite the comment above the condition, since it currently says a crate is tried every frame once the timeout passes, and that is no longer always true.

`FreeCrates` needs no logic change. After it runs, every `inPlay` is false, so the count drops to 0 and placement is unblocked. I will add a sentence to its comment saying this also frees all slots under the cap. The `LevelCreatorBase` caller that invokes `FreeCrates` when the level is rebuilt therefore gets a clean slate, as it does today.

Here is an example. Say ten crates are found, `reloadTime` is 5 and `placeCrate()` succeeds each time. With the default `maxCratesInPlay` of 0, the limit helper returns false immediately and the behaviour is byte-for-byte today's: a crate roughly every five seconds until all ten are in play. With `maxCratesInPlay` set to 3, the first three placements happen as before. At the fourth timeout the count is 3, and `3 >= 3` blocks the whole block, so nothing is placed and `nextCrate` stays at 3. When crate 1 is later collected and its `inPlay` probably becomes false, the count drops to 2, and on that frame crate 3 is tried and placed.

Some edge cases need care. A `null` entry in `crateArray`, from a tagged object without `CrateScript`, would throw in the new count loop, but it already throws in `LateUpdate` and `FreeCrates`, so I add no special handling. Setting the field at runtime through the inspector works too, since it is read each time. Only the negative clamp happens once, so a negative value set after `Start` simply behaves like "no limit" through the `<= 0` test anyway.

A play-mode test should pin three things down. With the default of 0, all crates eventually get placed. With a cap of N, exactly N crates are in play and the next one waits. After one crate's `inPlay` is cleared, the very crate at `nextCrate` is the one placed on the following frame. A final check should confirm that `FreeCrates` followed by timeouts refills up to the cap and no further.

@@ -31,6 +31,11 @@
     public float reloadTime;
 
     /// <summary>
+    /// Максимальное число бонусов, одновременно находящихся в игре. 0 - без ограничения.
+    /// </summary>
+    public int maxCratesInPlay = 0;
+
+    /// <summary>
     /// Метка времени при проверке необходимости размещения бонуса.
     /// </summary>
     private float lastTime;
@@ -54,6 +59,12 @@
             }
         }
 
+        // A negative limit is treated the same as 0, i.e. no limit.
+        if (maxCratesInPlay < 0)
+        {
+            maxCratesInPlay = 0;
+        }
+
         lastTime = Time.time;
     }
 
@@ -64,7 +75,9 @@
     {
         // After reloadTime has passed, one crate is tried per frame in turn. lastTime moves only
         // on a successful placement, so a refusal retries the next crate on the following frame.
-        if (Time.time - lastTime > reloadTime)
+        // While maxCratesInPlay crates are already in play, nothing is tried and nextCrate stays
+        // put; the first frame after a slot frees up resumes with the same crate.
+        if (Time.time - lastTime > reloadTime && !IsCrateLimitReached())
         {
             if (!crateArray[nextCrate].inPlay)
             {
@@ -82,6 +95,37 @@
     }
 
     /// <summary>
+    /// Подсчёт бонусов, находящихся в игре.
+    /// </summary>
+    /// <returns>Число бонусов с установленным флагом inPlay.</returns>
+    private int CountCratesInPlay()
+    {
+        int count = 0;
+        for (int i = 0; i < factArraySize; i++)
+        {
+            if (crateArray[i].inPlay)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Проверка, достигнут ли предел одновременно находящихся в игре бонусов.
+    /// </summary>
+    /// <returns>true, если новый бонус размещать нельзя.</returns>
+    private bool IsCrateLimitReached()
+    {
+        if (maxCratesInPlay <= 0)
+        {
+            // Ограничение отключено.
+            return false;
+        }
+        return CountCratesInPlay() >= maxCratesInPlay;
+    }
+
+    /// <summary>
     /// Отлов элементов бонусов, вышедих за границы.
     /// </summary>
     public void FreeCrates()
@@ -89,7 +133,7 @@
         for (int i = 0; i < factArraySize; i++)
         {
             // Makes every crate eligible again. placeCrate still applies the visibility, respawn
-            // interval and tile checks.
+            // interval and tile checks. This also frees every slot under maxCratesInPlay.
             crateArray[i].inPlay = false;
         }
     }
